Event list rows can only be fetched by row number, yet game code often starts from an event type or a contents type and needs the matching rows. Today it must walk the whole table itself. Let callers ask for all rows of a given event type or contents type, in ascending number order, with an empty result when nothing matches. Existing lookups stay as they are.

The table is stored by number, as the header comment says, and everything about the access path follows from that. Each row carries a contents type and an event type, but neither works as a way in. A caller that holds an event type and wants its rows has to take the whole dictionary that is handed out through GetSheet, loop over its values, compare the type and collect the hits. That filter belongs to the table, because every caller that needs it would otherwise write it again and settle ordering and the no-match case in its own way.

I add two public lookups, one per type column, and let both pass a condition to one private scan over the stored rows. The alternative the code suggests is a second and third dictionary filled while the rows are loaded. That makes lookups quicker, but it keeps the same rows in three structures, and it would mean either handing out the internal lists or copying them on each call. An event table is probably small, so a plain scan seems the better trade; if someone ends up calling this every frame, an index can replace the scan behind the same two signatures.

Several rows may share a type, since only the number identifies a row, so the result has to be a list and not a single row. Dictionary enumeration order is not something to rely on, so I sort the hits by number. No two rows compare as equal there, because the number is the key, and the outcome is therefore fully determined. A type that no row uses gives an empty list, not null, so a caller can loop over it straight away. The list is new on each call, so clearing or reordering it leaves the table alone, although the row objects inside it are the stored ones.

Take three rows: number 3 with contents code 1 and event code 2, number 1 with contents code 5 and event code 2, and number 2 with contents code 1 and event code 4. At present, finding the rows for event code 2 means looping over all three by hand. With the new lookup, event code 2 gives rows 1 and 3 in that order, even though 3 comes first in the data. Contents code 1 gives rows 2 and 3, and event code 9 gives an empty list.

The getters by number keep their behaviour, including GetNo, which logs an unknown number and then throws. The header comment should mention the new way in, since it currently speaks only of storage by number. A test should pin down the ascending order with rows supplied out of order, the empty list for an unused type, and that changing a returned list does not affect the next call. It should also check that each lookup compares its own column, using a row whose two codes differ.

@@ -2,7 +2,8 @@
  * Reads the event list table from a tab-separated text resource and maps each row number to a
  * contents type and an event type. The constructor runs each data row through TableEventListData
  * and stores it by number. The static getters reach that dictionary through the singleton
- * instance, and no localized resource is read.
+ * instance, and no localized resource is read. Rows can also be listed by event type or by
+ * contents type; those lookups scan the dictionary and return a new list ordered by number.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,34 @@
 		return instance._sheet;
 	}
 
+	// Every row with the given event type, in ascending number order; empty when none matches.
+	public static List<TableEventListData> GetDataListByEventType(EventType eventType)
+	{
+		return FindDataList(data => data.eventType == eventType);
+	}
+
+	// Every row with the given contents type, in ascending number order; empty when none matches.
+	public static List<TableEventListData> GetDataListByContentsOnType(ContentsOnType contentsOnType)
+	{
+		return FindDataList(data => data.contentsOnType == contentsOnType);
+	}
+
+	private static List<TableEventListData> FindDataList(Predicate<TableEventListData> match)
+	{
+		List<TableEventListData> result = new List<TableEventListData>();
+
+		foreach (TableEventListData data in instance._sheet.Values) {
+
+			if(match(data))
+				result.Add(data);
+		}
+
+		// Dictionary enumeration order is not guaranteed, so order the rows by number.
+		result.Sort((a, b) => a.no.CompareTo(b.no));
+
+		return result;
+	}
+
 	// no = int
 	public static int GetNo(int tableNo)
 	{
